The mail screen can only claim attachments one mail at a time. A player with many mails carrying items has to open and claim each one. If several claims are sent in a row, every answer replaces the list in the items-received popup, so only the last mail's items appear.

The mailbox should offer one request that claims every mail that still holds attachments and reports how many it claimed. The popup should then list the items of all those mails together. Claiming a single mail must behave as it does today.

Today `MailData` has one way to take attachments. `get_mail_item(id)` marks the items-received popup with `needshow` and sends a `c2s_get_mail_item` for that one id. When the answer arrives, `on_get_mail_item(id)` finds the mail and builds a "tpid,cnt,..." string from `_mail_list[i].itm.itm`. It hands that string to `GetItmSuccessPanel._setItems`, then clears `itm` and sets `itms_cnt` to 0. The string is built fresh for each answer, so the popup only ever holds one mail's items.

That is the gap. A caller could loop over the mails and call `get_mail_item` for each, but every answer would overwrite the popup. Take two mails: id 5 holding tpid 100 with cnt 2, and id 7 holding tpid 200 with cnt 1. Under the present lines the popup first gets "100,2", and then "200,1" replaces it. The player never sees the first mail's items in the popup.

I want a claim-all request that lives in the mailbox, because the mailbox already owns both the list and the popup feeding. The new method collects the ids of every mail with `itms_cnt > 0`. It starts a batch and sends the claims through the existing `get_mail_item`, so `needshow` and the request stay exactly as for a single claim, and it returns how many mails it claimed. If none hold items, it returns 0 and sends nothing, and the batch state is left alone.

The batch state is two private fields. `_claims_pending` counts the answers still expected, and `_claimed_items` holds the items gathered so far. While a batch runs, `on_get_mail_item` appends the mail's items to `_claimed_items` and passes the whole accumulated string to `_setItems`. Each update of the popup is therefore a superset of the last. With the example above, the popup gets "100,2" and then "100,2,200,1". Each matching answer decrements `_claims_pending`. When it reaches 0, `_claimed_items` is cleared, so a later single claim behaves exactly as today: with no batch running, items go straight to `_setItems` unchanged.

I considered keeping the popup untouched and sending one combined request. There is no such message in `NetSocket.Request` that I can rely on, and the protocol must not change. Gathering on the client side is the only route that leaves the server contract alone. I also considered calling `_setItems` only on the last answer. Updating with the growing string instead means the popup is never empty or stale if an answer is late, and it costs nothing more.

There are some edge cases. A mail whose `itm` or `itm.itm` is null still counts down the batch but adds nothing to the string. An empty contribution must not add a stray comma, so I append only when the mail's own string is non-empty. The decrement happens whether or not the popup exists, because the count tracks answers rather than display. If the server answers a claim for a mail no longer in the list, that answer is not counted. The batch could then stay open until the whole box is resent. For that reason `set_mails` resets both fields, since a fresh mailbox starts with no batch in flight. A single `get_mail_item` issued during a batch joins the accumulated list and also counts down `_claims_pending`, so the batch closes one answer early.

Nothing a caller uses today changes. `mailData` is still built with `new MailData()` and every existing method keeps its signature. Tests should pin down several things. A claim-all over two mails with items sends two requests, returns 2, and ends with `_setItems` receiving "100,2,200,1". A claim-all with no attachment mails returns 0 and sends nothing. After the batch completes, a single claim of a third mail passes only that mail's string. A `set_mails` during a batch makes the next answer behave as a single claim.

@@ -9,10 +9,17 @@
 {
 	public List<mails> _mail_list = new List<mails>();
 
+	/// <summary>Items taken so far by a claim of all attachments ("tpid,cnt,..."); empty outside one.</summary>
+	string _claimed_items = string.Empty;
+	/// <summary>Claim answers still awaited from a claim of all attachments; 0 outside one.</summary>
+	int _claims_pending = 0;
+
 	/// <summary>The whole mailbox.</summary>
 	public void set_mails(List<mails> list)
 	{
 		_mail_list = list != null ? list : new List<mails>();
+		_claimed_items = string.Empty;
+		_claims_pending = 0;
 	}
 
 	public void on_new_mail(mails m)
@@ -35,7 +42,8 @@
 
 	/// <summary>
 	/// The attachments of a mail were taken: the items-received popup lists them ("tpid,cnt,...",
-	/// shown when the claim asked for it), and the mail keeps no items.
+	/// shown when the claim asked for it), and the mail keeps no items. During a claim of all
+	/// attachments the popup lists the items of every mail taken so far in that claim.
 	/// </summary>
 	public void on_get_mail_item(uint id)
 	{
@@ -48,10 +56,22 @@
 					string items = string.Empty;
 					foreach (msg_itm it in _mail_list[i].itm.itm)
 						items += (items.Length > 0 ? "," : "") + it.id + "," + it.cnt;
+					if (_claims_pending > 0)
+					{
+						if (items.Length > 0)
+							_claimed_items += (_claimed_items.Length > 0 ? "," : "") + items;
+						items = _claimed_items;
+					}
 					GUIManager.GetItmSuccessPanel._setItems(items);
 				}
 				_mail_list[i].itm = null;
 				_mail_list[i].itms_cnt = 0;
+				if (_claims_pending > 0)
+				{
+					_claims_pending--;
+					if (_claims_pending == 0)
+						_claimed_items = string.Empty;
+				}
 			}
 		}
 	}
@@ -91,4 +111,25 @@
 		req.id = id;
 		NetworkManager.ClientHandle.Send(req);
 	}
+
+	/// <summary>
+	/// Claims the attachments of every mail that still has some; the items of all of them show together
+	/// in the items-received popup. Returns how many mails were claimed (0 sends nothing).
+	/// </summary>
+	public int get_all_mail_items()
+	{
+		List<uint> ids = new List<uint>();
+		for (int i = 0; i < _mail_list.Count; i++)
+		{
+			if (_mail_list[i].itms_cnt > 0)
+				ids.Add(_mail_list[i].id);
+		}
+		if (ids.Count == 0)
+			return 0;
+		_claimed_items = string.Empty;
+		_claims_pending = ids.Count;
+		foreach (uint id in ids)
+			get_mail_item(id);
+		return ids.Count;
+	}
 }
